The test base can only wait for the game by guessing seconds or by watching the LCD. Many steps never show on the LCD, such as the game reaching a given state or printing a line, so tests pick a number of seconds and hope it is enough. The prints are also read only as one growing log: a line printed in an earlier step still satisfies a later check. Tests need to be able to wait frame by frame for a game state or for a print, and to read only what was printed after a given point.

The base class runs the scene either in fixed chunks through Wait, or frame by frame through WaitForLcd. WaitForLcd loops while the frame count is below seconds * 60 and the LCD text differs from the wanted text, calling Wait(1f / 60) each time. Afterwards it asserts that the LCD reads the text. That is the only kind of "wait until" the base offers, and it is tied to one observable, the LCD.

The game has at least two other things a test watches. One is GameControllerScript.gameState, which LaunchAt writes directly, with values such as "Idle", "Trail3" and "AddingToTrail". The other is what the stubs print to the console, which the constructor redirects into a StringWriter and Output() returns whole. The job tests check for "ad: shown" in Output(). The rule tests check that "High Score Set" is missing. Neither kind of check can wait for its condition. A test that wants "the moment the state turns Idle" has to pick a number of seconds for Wait, and that number breaks as soon as a timing in the game changes.

Output() has a second weakness. It returns every print since the constructor. If a test plays two rounds and wants to see that the second round printed a line, Assert.Contains on Output() passes on the first round's copy of it. For example, a test might launch, see "ad: shown" printed once, press again, and then check for "ad: shown" to prove the second press showed an ad. Today that check passes even if the second press printed nothing.

I pull the frame-by-frame loop out of WaitForLcd into one private helper, WaitUntil. It takes a condition and a number of seconds. It keeps the exact loop shape WaitForLcd has: the frame count is checked first, against seconds times the frame rate, then the condition, and each frame calls Wait with one sixtieth of a second. WaitForLcd becomes a call to that helper with "the LCD equals the text", followed by the same Assert.Equal as before. Its default of 15 seconds and its failure message stay as they are.

On top of the helper I add two waits. WaitForState waits until GameControllerScript.gameState equals the wanted string, then asserts equality so a failure names the state the game actually reached. WaitForOutput waits until the wanted text shows up in what was printed after the call began, then asserts that with Assert.Contains. WaitForOutput looks only at what comes after its own start on purpose. If it looked at the whole log, it would return at once on any earlier print and bring back the very problem it is meant to solve.

To read "what came after", I give tests a mark and a read from it. Mark returns the current length of the StringWriter's buffer. OutputSince returns the text from that mark to the end. The buffer only grows, so a mark taken earlier is always within bounds. I read through GetStringBuilder rather than ToString().Substring so that WaitForOutput, which checks on every frame for up to 900 frames, does not copy the whole log each frame. That needs System.Text among the usings. Output() itself stays exactly as it is, so existing Assert.Contains and Assert.DoesNotContain checks on it read the same text as today.

The frame length 1f / 60 is written twice today, once in the WaitForLcd loop and once in LaunchOnTrails. I name it once: FramesPerSecond = 60 and Frame = 1f / FramesPerSecond. Frame is a float constant, so it folds to the same value as 1f / 60. The loop bound, seconds * FramesPerSecond, promotes the int to float just as seconds * 60 did. For the default 15 seconds the loop still allows at most 900 frames. A call like WaitForLcd("BOOST") therefore steps the same frames and stops on the same frame as before.

I also add WaitFrames(int frames) for the case where a test wants a known number of single frames rather than a duration. Calling Wait(seconds) with a multiple of a frame leaves it to the scene to split the time. LaunchOnTrails now calls WaitFrames(1), which is a single Wait(Frame), the same call as today's Wait(1f / 60). The trails past 5 are therefore still started on that one frame.

I considered making Wait itself step frame by frame so that every wait could watch conditions. I rejected it. Wait(0.2f) and Wait(100f / 60) are used as they are by existing tests, and splitting them into frames could change how the scene accumulates time. The job test checks the exact fruits on the win line after Wait(100f / 60), so that must not move. Keeping Wait untouched and building the new waits beside it leaves every current call doing what it does.

There are a few edge cases. If the condition already holds when a wait starts, the loop runs no frames and the assert passes at once. That is true for WaitForLcd today and now for WaitForState too, which is right when a test uses LaunchAt to put the game in the state it waits for. WaitForOutput cannot return early on old prints, because its mark is taken at the call. A print that lands during the last allowed frame is still seen, because the assert reads the log again after the loop ends. A seconds value of zero runs no frames and simply asserts on the present state. OutputSince with a mark the test made up beyond the end would throw, but marks come from Mark and cannot pass the end.

The tests should pin down several things. WaitForLcd still reaches "BOOST" after LaunchOnTrails(0, 0, 8), exactly as the job test does now. WaitForState("Idle") after a spin ends in Idle. WaitForOutput for "ad: shown" succeeds after a press that shows an ad. It also fails with the text it looked for when that text was printed only before the call. Taking a mark, pressing, and reading OutputSince should hold that press's prints and none of the launch's. The comment on the loop's frame limit moves with it into WaitUntil, so none of the comments now describes code that is gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,9 @@
 {
     protected Scene scene;
     private StringWriter output = new StringWriter();
+    // The game runs at 60 frames a second; the waits below step it one frame at a time.
+    private const int FramesPerSecond = 60;
+    private const float Frame = 1f / FramesPerSecond;
     /// <summary>
     /// Kept so Dispose can put back the console this test replaced.
     /// </summary>
@@ -79,7 +83,7 @@
     protected void LaunchOnTrails(int trail1, int trail2, int trail3)
     {
         LaunchAt("AddingToTrail", trail1, trail2, trail3);
-        Wait(1f / 60);
+        WaitFrames(1);
     }
 
     protected void Press(params string[] commands)
@@ -96,16 +100,40 @@
         scene.Wait(seconds);
     }
 
+    // Steps the game the given number of frames, each as long as one at 60 a second.
+    protected void WaitFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Wait(Frame);
+        }
+    }
+
+    // Runs frame by frame until done holds or the seconds run out, whichever comes first.
+    private void WaitUntil(Func<bool> done, float seconds)
+    {
+        // The default 15 s of the waits below is at most 900 frames at 60 a second; if done never
+        // holds, the caller's assert reports what the game showed instead.
+        for (int frame = 0; frame < seconds * FramesPerSecond && !done(); frame++)
+        {
+            Wait(Frame);
+        }
+    }
+
     // Runs frame by frame until the LCD reads the text: the moment a player would press a button.
     protected void WaitForLcd(string text, float seconds = 15)
     {
-        // The default 15 s is at most 900 frames at 60 a second; if the text never shows, the
-        // assert reports what the LCD read.
-        for (int frame = 0; frame < seconds * 60 && scene.Lcd() != text; frame++)
-        {
-            Wait(1f / 60);
-        }
+        // If the text never shows, the assert reports what the LCD read.
+        WaitUntil(() => scene.Lcd() == text, seconds);
         Assert.Equal(text, scene.Lcd());
+    }
+
+    // Runs frame by frame until the game reaches the state: for the steps the LCD does not
+    // announce. If it never does, the assert reports the state the game is in.
+    protected void WaitForState(string gameState, float seconds = 15)
+    {
+        WaitUntil(() => GameControllerScript.gameState == gameState, seconds);
+        Assert.Equal(gameState, GameControllerScript.gameState);
     }
 
     // The fruits on a row of the screen: 0 above the win line, 1 on it, 2 below.
@@ -119,4 +147,26 @@
     {
         return output.ToString();
     }
+
+    // Where the prints stand now: pass it to OutputSince to read only what comes after.
+    protected int Mark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    // What the stubs printed since the mark, so a step's prints can be told from earlier ones.
+    protected string OutputSince(int mark)
+    {
+        StringBuilder printed = output.GetStringBuilder();
+        return printed.ToString(mark, printed.Length - mark);
+    }
+
+    // Runs frame by frame until the game prints the text, counting only what it prints from the
+    // call on: a print from an earlier step does not end the wait.
+    protected void WaitForOutput(string text, float seconds = 15)
+    {
+        int mark = Mark();
+        WaitUntil(() => OutputSince(mark).Contains(text), seconds);
+        Assert.Contains(text, OutputSince(mark));
+    }
 }
